QueryDBG picks the index and the search path from the index name in a fragile way. A null index name crashes the call instead of using the default index. A name of only spaces is passed on as is, and so are names with stray spaces, which the ASMX test form adds easily. Forum indexes are detected case-sensitively, so "forum_posts" or "MyFORUM" is searched through Query on the "Text" field instead of the forum path. The debug method should route any forum index correctly and fall back to the default index for any blank name.

QueryDBG is the convenience entry point of the service. It takes plain arguments, builds a QueryRequestClass from them, picks an index, and then sends the request down one of two paths. If the name does not contain "Forum", it searches the "Text" field through Manager.Instance.Query. Otherwise it searches the field named by SearchEngine.Extensions.c_field_Text through Manager.Instance.QueryEx. Because the method takes plain strings and ints, it is the one most likely to be used from the generated ASMX test page, where a person types the values by hand.

Two decisions in that method depend on the index name, and both are fragile.

The first is the default. The method checks indexName.Length < 1 and, when that holds, substitutes "VaultV1Ex2_2". This covers only a string of length zero. If the SOAP request leaves out the indexName element, the parameter probably arrives as null, and indexName.Length throws a NullReferenceException. The caller gets a SOAP fault instead of a search of the default index. A name made only of spaces has a length of at least one, so it is not replaced. It goes to Manager as " ", which almost certainly matches no index. A real name with a trailing space from the test form, such as "VaultV1Ex2_2 ", is also passed on unchanged and probably fails to resolve in the same way.

The second is the forum test. indexName.Contains("Forum") is an ordinal, case-sensitive comparison. The existing comment admits this and gives the example that "forum_posts" goes through Query on "Text". That outcome is the bug. A forum index keeps its text under c_field_Text and is meant to be searched through QueryEx. Sending it to Query on "Text" searches the wrong field with the wrong engine call. The caller gets an empty or wrong result, not an error, which makes the mistake easy to miss. Nothing about lowercase "forum" or uppercase "FORUM" marks a different kind of index. The check was simply written with the default comparison.

Take two example calls. With indexName "forum_posts", the present code finds no "Forum" substring and runs Manager.Instance.Query with FieldsToSearchIn set to { "Text" }. After the fix, the same name is recognised as a forum index and runs Manager.Instance.QueryEx with FieldsToSearchIn set to { SearchEngine.Extensions.c_field_Text }. With indexName "   " (three spaces), the present code skips the default because the length is 3, then runs Query against an index literally named "   ". After the fix, the blank name resolves to "VaultV1Ex2_2" and the search runs there through Query on "Text", exactly as an empty string does today.

I want the fix to state the policy once, in one place. I will add two small private static helpers next to GetRequestDetails. The first resolves the index name for QueryDBG. It returns the default when the name is null or empty after trimming, and otherwise returns the trimmed name. The default value becomes a private const, so the literal no longer sits in the middle of the method. Its value stays exactly "VaultV1Ex2_2", so anyone relying on the current fallback sees no change. The second helper decides whether a name denotes a forum index. It uses IndexOf with StringComparison.OrdinalIgnoreCase and compares the result with zero.

I use IndexOf rather than a Contains overload that takes a comparison, because that overload is not available on the older .NET Framework this ASMX service probably targets. IndexOf with a StringComparison has been there all along. I choose OrdinalIgnoreCase over a culture-aware comparison because index names are identifiers, not prose. A culture-sensitive match could behave differently depending on the server's culture, for example with the Turkish dotted and dotless i. That would bring back the same class of surprise the fix is meant to remove.

Another approach the code suggests is to patch the conditions inline, for example by writing indexName.ToLower().Contains("forum") and an IsNullOrEmpty check in the method body. That fixes today's symptoms, but it leaves the rule scattered and undocumented. ToLower also brings the culture issue back. Named helpers with summaries fit the file, whose only existing helper, GetRequestDetails, already carries a summary comment. They also give the next reader one obvious place to look.

I also considered routing forum indexes in the Query web method through the same helper. I am not doing it. Query is a separate public operation whose behaviour remote callers and the SOAP-based tests probably rely on. It takes a request the caller built, including its own FieldsToSearchIn, and always calls Manager.Instance.Query by design. Forum callers have QueryEx for that. Only QueryDBG makes the routing decision on the caller's behalf, so only QueryDBG carries this bug.

Trimming the name deserves a word. It changes which string reaches Manager for names with outer whitespace. I think that is right for a debug entry point fed from a hand-typed form, and index names with leading or trailing blanks are very unlikely to be intended. The trimmed name is used for both the forum test and the Manager call. A name like " MyForum " is therefore routed and searched consistently, rather than tested in one form and looked up in another.

Some things stay as they are. The order of work in QueryDBG is unchanged: the request fields are filled, the "*" filter block runs, then the index name is settled and the path chosen. The filters themselves, GroupAware, MaxCount and the value returned through response do not change. Names already containing "Forum" with that exact casing still go through QueryEx, and ordinary names still go through Query on "Text". Every other web method is untouched, including their logging and their direct pass-through to Manager.Instance. The WSDL is unaffected because no web method signature changes. The service-description check in the server tests therefore keeps returning OK, and existing SOAP calls keep compiling and receiving the same shapes.

The comment above the routing would then say the opposite of the truth. It must be rewritten to say that the check ignores letter case and that "MyForum" and "forum_posts" both go through QueryEx on c_field_Text. The comment about the default must also mention blank and missing names and the trimming. Without that, it still describes only the empty-string case.

The edge cases worth pinning down in tests are these. A null indexName, an empty one, and one of only spaces should all search "VaultV1Ex2_2" through Query on "Text". "forum_posts", "MyFORUM" and "MyForum" should all take the QueryEx path with c_field_Text. A padded name such as "  VaultV1Ex2_2  " should reach the same index as the unpadded one. A name that merely looks similar, such as "Forms", must still go through Query. A SOAP-level test can probably tell the two paths apart only by the results, so the tests should be written against a forum index with known content.

@@ -32,6 +32,33 @@
         {
             HttpRequest request = HttpContext.Current.Request;
             return string.Format ("User ip address {0}, user host {1}", request.UserHostAddress,request.UserHostName );
+        }
+
+        /// <summary>
+        /// Index searched by QueryDBG when the caller leaves the index name blank.
+        /// </summary>
+        private const string c_defaultDebugIndex = "VaultV1Ex2_2";
+
+        /// <summary>
+        /// Returns the index name QueryDBG should search. A missing, empty or whitespace-only
+        /// name falls back to the default index; any other name is used without its surrounding
+        /// whitespace, which the ASMX test form easily adds.
+        /// </summary>
+        private static string ResolveDebugIndexName(string indexName)
+        {
+            if (indexName == null || indexName.Trim().Length < 1)
+                return c_defaultDebugIndex;
+            return indexName.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether an index holds forum data, which is searched through QueryEx on the
+        /// extension text field. The marker "Forum" is matched in any letter case, so names such
+        /// as "forum_posts" and "MyFORUM" are treated like "MyForum".
+        /// </summary>
+        private static bool IsForumIndex(string indexName)
+        {
+            return indexName.IndexOf("Forum", StringComparison.OrdinalIgnoreCase) >= 0;
         }
         [WebMethod]
         public bool AddIndex(string indexName, Schema schema)
@@ -129,13 +156,13 @@
                 new DocumentField ("DielectricDD420E8DDD8B445E911A0601BB2B6D53","X5R")
                 };
             }
-            // An empty index name falls back to a fixed default index.
-            if (indexName.Length < 1)
-                indexName = "VaultV1Ex2_2";
-            // The check is case-sensitive. "MyForum" goes through QueryEx on the field named by
-            // SearchEngine.Extensions.c_field_Text, while "forum_posts" goes through Query on the
-            // "Text" field.
-            if (!indexName.Contains("Forum"))
+            // A missing, empty or whitespace-only index name falls back to a fixed default index,
+            // and surrounding whitespace is dropped from any other name.
+            indexName = ResolveDebugIndexName(indexName);
+            // The check ignores letter case. "MyForum" and "forum_posts" both go through QueryEx on
+            // the field named by SearchEngine.Extensions.c_field_Text, while other indexes go
+            // through Query on the "Text" field.
+            if (!IsForumIndex(indexName))
             {
                 request.FieldsToSearchIn = new string[] { "Text" };
                 Manager.Instance.Query(indexName, request, out response);
